The player and monster bars drift away from the characters they belong to. The player bar is placed once, when a value is printed, and then stays at that screen spot for as long as it is shown, even if the camera pans or the player keeps moving. The monster bar follows camera moves but not the monster, which can walk away from its own gauge. When a bar's anchor point is behind the camera, the projected position is mirrored and the bar appears in a wrong part of the screen. Both bars should track their owner and the camera every frame while shown, and be hidden while their owner is behind the camera.

Right now the two kinds of bar are positioned differently. PrintPlayerLifeBar and PrintPlayerStaminaBar each take the player's BODY_GROUP position, subtract 1.25 from y, project it with Camera.main.WorldToScreenPoint and write the result to PLAYER_BAR_GROUP once. After that, UpdateDamagePrinter only advances the bars and counts down mPlayerBarPrintCount. It never moves the group again. PrintMonsterLifeBar copies the monster's transform position into mMonsterLifeBarPosition, lowers it by 0.75, and the update loop reprojects that stored world point every frame. The comment there says so plainly: the monster bar follows camera moves, and the player bar is placed only once per print.

This causes two visible problems. Damage and recovery happen while characters move and the camera follows them. The player bar is anchored to a screen coordinate, so during its half second of LIFE_BAR_PRINT_TIME, and longer while UpdateLifeBar keeps the countdown paused for an animation, it slides off the player whenever the view moves. The monster bar is anchored to a world point, not to the monster, so a monster that is knocked back or keeps walking leaves its gauge behind. A concrete case: a monster at (0, 2, 5) is hit. The bar's world point becomes (0, 1.25, 5). If the monster moves to (3, 2, 5) before the bar hides, the present code still draws the bar at the projection of (0, 1.25, 5). With tracking it would sit under (3, 1.25, 5).

The third problem comes from WorldToScreenPoint itself. For a point behind the camera it returns a negative z, and x and y are mirrored. Nothing checks for this, so a bar whose anchor has gone behind the camera, for example after a sharp camera turn, is drawn at a mirrored, meaningless spot. The z component already tells me which side of the camera the point is on, so the fix does not need anything new from the engine.

I want both bars to store what they follow, not just where it was. For the player that is target.BODY_GROUP.transform, the same expression the print methods already read the position from. For the monster it is target.transform. Each frame, while the bar's print count is still positive, I rebuild the anchor from the tracked transform's current position minus the same offsets as today, 1.25 for the player and 0.75 for the monster. I turn those two literals into named constants next to LIFE_BAR_PRINT_TIME so the print path and the update path cannot drift apart.

Projection and visibility go into one small helper that takes the bar's GameObject and a world point. It projects the point, writes the screen position and sets the object active only when the screen z is above zero. It only calls SetActive when the state actually changes, so the per-frame cost stays a single comparison. The player's GameObject is PLAYER_BAR_GROUP and the monster's is MONSTER_LIFE_BAR.gameObject, which are the same objects the present code already toggles. Two thin wrappers, one per bar, refresh the anchor from the tracked transform and then call the helper.

I considered copying the existing monster approach to the player, storing a world point once and reprojecting it. That fixes camera pans but not the player moving during the display, and it leaves the monster's own drift in place. Tracking the transform handles both for both bars with the same code, so I take the larger step.

Monsters can be destroyed while their bar is still up. PrintMonsterLifeBar sets a 0.01 second count when afterHp is not above zero, which suggests the killing blow and the removal of the object happen close together. The tracked transform is a UnityEngine.Object, so its overloaded null comparison turns false once the object is destroyed. In that case the wrapper keeps the last computed anchor in mMonsterLifeBarPosition and keeps projecting it, which is exactly today's behaviour. The player is probably never destroyed during a room, but the same guard costs nothing and covers it. For that reason I keep a stored world point for the player bar as well.

The countdown logic stays as it is. The player bar still hides when mPlayerBarPrintCount reaches zero while neither UpdateLifeBar call reports ongoing work, and the monster bar hides under the same rule for its own count. The placement call runs after the countdown and only if the count is still positive. This matters: if placement ran on the frame the count ran out, the visibility helper could switch a just-hidden bar back on for a target in front of the camera. It also means the monster bar is no longer reprojected on the frame it hides, which changes nothing on screen because it is inactive by then.

Deactivating a bar only because it is behind the camera does not interfere with hiding it for good. The print counts, not activeSelf, decide whether a bar is still "showing". When the target comes back in front and time remains, the next frame's placement reactivates it. A bar that stays behind the camera until its count runs out simply ends hidden, as it would anyway. One thing still to check is that LifeBar's UpdateLifeBar, SetMaxLife and SetNowLife behave while their GameObject is inactive. They are ordinary method calls on the component, so this is probably fine, but if LifeBar starts coroutines it would not be.

The two player print methods currently repeat the same positioning and activation block. I fold that block into one private routine that resets mPlayerBarPrintCount to LIFE_BAR_PRINT_TIME, activates the group, records the tracked transform and places the bar. Each print method then keeps only its own value setting. The order stays the same: the group is activated before SetMaxLife and SetNowLife run, as it is today. The monster print keeps SetActive(true) and the value setting, and does its placement last, after recording the target.

ErasePlayerBar, which CameraStand calls, also drops the tracked player transform along with zeroing the count and hiding the group. This avoids holding a reference that a later frame might otherwise use. The update path would not use it anyway, because the count is zero, but clearing it keeps the state honest.

The public surface does not change. PrintPlayerLifeBar, PrintPlayerStaminaBar, PrintMonsterLifeBar, ErasePlayerBar, UpdateDamagePrinter and PrintDamage keep their signatures. RoomManager still passes the same arguments. The serialized fields PLAYER_BAR_GROUP and MONSTER_LIFE_BAR, which scene setup refers to by name, are untouched. Damage text handling is not part of this, because DamageText receives a world position through SetDamageValue and already manages itself. The comment in the monster update block is rewritten, because its claim that the player bar is placed only once per print stops being true.

A test should pin down these cases: the player bar's screen position changes between frames when the player's BODY_GROUP moves during the display; the monster bar follows a moving monster and stays at the last known point once the monster's GameObject is destroyed; an anchor with negative screen z leaves the bar inactive and the bar becomes active again when the anchor returns in front while time remains; and the hide timing is unchanged, 0.5 seconds after animation for a surviving monster and 0.01 for a killed one, with no reactivation on the frame the count expires.

@@ -12,6 +12,12 @@
 	/// </summary>
 	private const float LIFE_BAR_PRINT_TIME = 0.5f;
 
+	/// <summary>
+	/// World-space distance below the tracked target at which each bar is anchored.
+	/// </summary>
+	private const float PLAYER_BAR_OFFSET_Y = 1.25f;
+	private const float MONSTER_LIFE_BAR_OFFSET_Y = 0.75f;
+
 	public List<DamageText> DMG_TXT_LIST = new List<DamageText>();
 
 	public GameObject	PLAYER_BAR_GROUP	;
@@ -27,6 +33,13 @@
 	private int			mCurrentTextIndex;
 	private float		mPlayerBarPrintCount = 0.0f;
 	private float		mMonsterLifeBarPrintCount = 0.0f;
+	/// <summary>
+	/// Transforms the bars follow while shown. The stored positions are the last known anchors,
+	/// kept in use once a target has been destroyed.
+	/// </summary>
+	private Transform	mPlayerBarTarget = null;
+	private Vector3		mPlayerBarPosition = Vector3.zero;
+	private Transform	mMonsterLifeBarTarget = null;
 	private Vector3		mMonsterLifeBarPosition = Vector3.zero;
 
 	public enum DAMAGE_TYPE
@@ -70,6 +83,12 @@
 				{
 					this.PLAYER_BAR_GROUP.gameObject.SetActive(false);
 				}
+			}
+
+			// Still showing: follow the player and the camera this frame.
+			if (this.mPlayerBarPrintCount > 0.0f)
+			{
+				this.PlacePlayerBar();
 			}
 		}
 
@@ -90,9 +109,12 @@
 				}
 			}
 
-			// Reprojected every frame from the stored world point, so the bar follows camera
-			// moves. The player bar is placed only once per print.
-			this.MONSTER_LIFE_BAR.transform.position = Camera.main.WorldToScreenPoint(this.mMonsterLifeBarPosition);
+			// Reprojected every frame from the target's current position (or the last known point
+			// once the target is gone), so the bar follows both the monster and camera moves.
+			if (this.mMonsterLifeBarPrintCount > 0.0f)
+			{
+				this.PlaceMonsterLifeBar();
+			}
 		}
 
 
@@ -108,14 +130,8 @@
 	// プレイヤー・ライフバー表示
 	public void PrintPlayerLifeBar(Player target, int maxHp, int beforeHp, int afterHp)
 	{
-		// 座標の修正
-		Vector3 vPos = target.BODY_GROUP.transform.position;
-		vPos.y -= 1.25f;
-		this.PLAYER_BAR_GROUP.transform.position = Camera.main.WorldToScreenPoint(vPos);
-
 		// 表示する
-		this.mPlayerBarPrintCount = LIFE_BAR_PRINT_TIME;
-		this.PLAYER_BAR_GROUP.gameObject.SetActive(true);
+		this.ShowPlayerBar(target);
 
 		// 値のセット
 		this.PLAYER_LIFE_BAR.SetMaxLife(maxHp);
@@ -125,15 +141,8 @@
 	// プレイヤー・スタミナバー表示
 	public void PrintPlayerStaminaBar(Player target, int maxSt, int beforeSt, int afterSt)
 	{
-		// 座標の修正
-		Vector3 vPos = target.BODY_GROUP.transform.position;
-		vPos.y -= 1.25f;
-		this.PLAYER_BAR_GROUP.transform.position = Camera.main.WorldToScreenPoint(vPos);
-
 		// 表示する
-		this.mPlayerBarPrintCount = LIFE_BAR_PRINT_TIME;
-		this.PLAYER_BAR_GROUP.gameObject.SetActive(true);
-
+		this.ShowPlayerBar(target);
 
 		// 値のセット
 		this.PLAYER_STAMINA_BAR.SetMaxLife(maxSt);
@@ -144,7 +153,56 @@
 	public void ErasePlayerBar()
 	{
 		this.mPlayerBarPrintCount = 0.0f;
+		this.mPlayerBarTarget = null;
 		this.PLAYER_BAR_GROUP.gameObject.SetActive(false);
+	}
+
+	// プレイヤー側バーの共通表示処理
+	private void ShowPlayerBar(Player target)
+	{
+		this.mPlayerBarPrintCount = LIFE_BAR_PRINT_TIME;
+		this.PLAYER_BAR_GROUP.gameObject.SetActive(true);
+
+		// 追従対象を覚えて、表示位置を決める(カメラの後ろなら非表示)
+		this.mPlayerBarTarget = target.BODY_GROUP.transform;
+		this.PlacePlayerBar();
+	}
+
+	// 追従対象の現在位置からプレイヤー側バーを置く
+	private void PlacePlayerBar()
+	{
+		if (this.mPlayerBarTarget != null)
+		{
+			this.mPlayerBarPosition = this.mPlayerBarTarget.position;
+			this.mPlayerBarPosition.y -= PLAYER_BAR_OFFSET_Y;
+		}
+
+		this.PlaceBar(this.PLAYER_BAR_GROUP, this.mPlayerBarPosition);
+	}
+
+	// 追従対象の現在位置からモンスター・ライフバーを置く
+	private void PlaceMonsterLifeBar()
+	{
+		if (this.mMonsterLifeBarTarget != null)
+		{
+			this.mMonsterLifeBarPosition = this.mMonsterLifeBarTarget.position;
+			this.mMonsterLifeBarPosition.y -= MONSTER_LIFE_BAR_OFFSET_Y;
+		}
+
+		this.PlaceBar(this.MONSTER_LIFE_BAR.gameObject, this.mMonsterLifeBarPosition);
+	}
+
+	// ワールド座標を画面座標に変換してバーを置く。カメラの後ろだと鏡写しになるので隠す
+	private void PlaceBar(GameObject bar, Vector3 worldPosition)
+	{
+		Vector3 vScreen = Camera.main.WorldToScreenPoint(worldPosition);
+		bool isFront = (vScreen.z > 0.0f);
+
+		bar.transform.position = vScreen;
+		if (bar.activeSelf != isFront)
+		{
+			bar.SetActive(isFront);
+		}
 	}
 
 	// モンスター・ライフバー表示
@@ -155,14 +213,14 @@
 
 		// 表示する
 		this.MONSTER_LIFE_BAR.gameObject.SetActive(true);
-
-		// 座標の修正
-		this.mMonsterLifeBarPosition = target.transform.position;
-		this.mMonsterLifeBarPosition.y -= 0.75f;
 
 		// 値のセット
 		this.MONSTER_LIFE_BAR.SetMaxLife(maxHp);
 		this.MONSTER_LIFE_BAR.SetNowLife(beforeHp, afterHp);
+
+		// 追従対象を覚えて、表示位置を決める(カメラの後ろなら非表示)
+		this.mMonsterLifeBarTarget = target.transform;
+		this.PlaceMonsterLifeBar();
 	}
 
 	// ダメージの表示
